An attribute definition answers null for its database and its textual encodings until late initialization has run, and code holding the definition cannot tell when that is. It can only poll the two properties and guess what a null means.

Let a holder ask whether late initialization has completed, and let it leave work to be done once, as soon as both values are available, or at once if they already are. A holder that goes away early must be able to withdraw its work. Disposing a definition should discard work still waiting. What the existing properties return must not change.

The class sets itself up in stages, and the last stage is not under the control of whoever holds the object. The header comment says that InternalDoLateInitialization is reached through the nested mediator, and that it resolves the owning database and builds the textual encodings. Until then Database and TextualEncodingAccess are documented as null. That is honest, but it is all a holder gets: there is a period with no answer and no sign of when the period ends.

A null is a poor signal here. The getter for TextualEncodingAccess simply returns the field, and Database returns whatever the handle gives. Code that reads null can conclude that late initialization has not run yet, or that it ran and failed before the field was set. It has no way to wait either, short of reading the property again later. Code that reads too early and keeps the null will stay wrong for good.

Take a definition called CycleTime whose structure is linked but whose late initialization is still to come. Under the present lines a holder reads TextualEncodingAccess, gets null, and has to invent its own retry. Under the new lines it reads IsLateInitialized, gets false, and passes a callback to CallWhenLateInitialized. When the encodings are stored, the flag becomes true and the callback receives the definition, with TextualEncodingAccess now set. If the same holder arrives afterwards, the callback runs before the call returns.

I considered making the getters resolve on demand, so that no holder would ever see null. That undermines the reason for the late stage: it exists because other managed objects probably have to be there first, and resolving early could find them missing. It would also change what Database and TextualEncodingAccess return today. Throwing from the getters when it is too early has the same drawback, since existing code may rightly test for null. So both getters stay exactly as they are.

A plain event is the other obvious shape. Its weakness is the late subscriber: someone who attaches after the event has been raised hears nothing, so every subscriber must check the flag first and then choose between two paths. One method that covers both cases puts that choice in the class, which is the only place that knows the state. The flag is still worth having alone, for code that only wants to skip something when it is too early.

The place to raise the flag is the end of InternalDoLateInitialization, after m_TextualEncodingAccess has been assigned. Going by the header, the database is resolved earlier in the same method, so at that point both values are in place. If anything before that throws, the flag stays false and the callbacks stay queued, which is the truthful outcome. I raise the flag before running the callbacks, because a callback may well ask IsLateInitialized itself and should get true.

For order I want the simplest rule that holds everywhere: callbacks start in the order they were registered. CallWhenLateInitialized therefore always appends to the list first, and only then runs the list if the flag is up. Suppose A and B are waiting and A registers C while it runs. A has already been taken off, so the list becomes B, C, and the nested call runs B and then C before A finishes. The outer loop then finds nothing left. Calling C directly would have let it overtake B.

Each callback is removed from the list before it is invoked. That gives the once-only behaviour, even if late initialization were to run a second time, and it makes the loop safe against changes to the list from inside a callback. It also settles what an exception does: it travels out to whoever triggered the run, the one that threw is not repeated, and the others remain queued. They get their turn at the next registration. Swallowing the exception would hide a fault in the holder's code, and I see no reason for that.

Disposal needs a decision too. The full dispose branch releases the database handle, so a callback that ran after it would be promised a database that is probably no longer there. I clear the flag and drop the list in that branch. VAttributeDefinition overrides Dispose(bool) and calls the base with true on one path and false on another; only the true path should touch this state, because the other one probably comes from finalization, where working with other managed objects is unwise.

Dropping the list by setting the field to null also covers a callback that disposes the definition it was given. The loop tests the field afresh on every pass, so it stops there, and the remaining callbacks are not run against a released handle. The same null test lets the list be created only when somebody registers, so a definition nobody waits for carries just one empty reference and a boolean.

Withdrawal matters because a waiting callback keeps its target alive and would call into it later. A form or helper that closes before late initialization should be able to take its callback back. CancelLateInitCallback does that and returns whether something was still waiting, so a caller can tell a successful withdrawal from one that came too late. Delegates compare by target and method, so passing the same method group again finds the entry, and registering twice needs two withdrawals.

A null callback is refused at registration with an ArgumentNullException. Otherwise the failure would appear much later, inside InternalDoLateInitialization, far from the code that made the mistake. I do not add locking: nothing in the lines I touch is synchronized, and initialization probably happens on one thread. If definitions are ever registered on from several threads, that has to be looked at separately. A derived class already using one of the new member names would get a hiding warning, which still has to be checked.

For existing callers nothing moves. With no registration the list field is null, the loop does not start, and late initialization ends right after setting a boolean. VAttributeDefinition keeps compiling, because the new members are additions and the signature of Dispose(bool) is untouched. I would not extend IAttributeDefinition, since that would oblige any other implementer to follow, and holders of the base class are enough for this step.

Tests should pin the flag as false before late initialization and true after it, a callback that finds both properties set, and a late registration that runs immediately. Beyond that I would cover the A, B, C order, a withdrawn callback that never runs and reports true, then false on a second try, and a full dispose that leaves waiting callbacks uncalled and the flag false. One more should let the first of two callbacks throw and check that the second still runs at the next registration.

@@ -6,8 +6,12 @@
  * mediator, then resolves the owning database and builds the textual encodings. Numeric properties
  * read through the pointer on every call, so the structure must stay valid while this object is
  * used; the string properties return the copies.
+ *
+ * The holder of a definition does not choose when late initialization runs. IsLateInitialized tells
+ * whether it has completed, and CallWhenLateInitialized takes a callback that runs once it has.
  */
 using InternalStorage;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vector.COMdbLib;
 
@@ -58,18 +62,57 @@
             get{return m_DefaultString;}
         }
         /// <summary>
-        /// Null until late initialization has resolved the database.
+        /// Null until late initialization has resolved the database. Use CallWhenLateInitialized to
+        /// be called as soon as it can be read.
         /// </summary>
         public virtual IDatabase Database
         {
             get{return m_Database.Get();}
         }
         /// <summary>
-        /// Null until late initialization has built the encodings.
+        /// Null until late initialization has built the encodings. Use CallWhenLateInitialized to be
+        /// called as soon as they can be read.
         /// </summary>
         public virtual ITextualEncodingAccess TextualEncodingAccess
         {
             get{return m_TextualEncodingAccess;}
+        }
+        /// <summary>
+        /// True once late initialization has set both Database and TextualEncodingAccess. It stays
+        /// false if late initialization fails part way, and a full dispose makes it false again.
+        /// </summary>
+        public bool IsLateInitialized
+        {
+            get{return m_IsLateInitialized;}
+        }
+        /// <summary>
+        /// Runs the callback once, with this definition as argument, when Database and
+        /// TextualEncodingAccess are available. If they already are, the callback runs before this
+        /// method returns. Callbacks start in the order in which they were registered; those still
+        /// waiting at a full dispose are dropped.
+        /// </summary>
+        public void CallWhenLateInitialized(System.Action<AttributeDefinitionBase> callback)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback");
+
+            if (m_PendingLateInitCallbacks == null)
+                m_PendingLateInitCallbacks = new List<System.Action<AttributeDefinitionBase>>();
+
+            // Always queue first, so that a callback registered by another callback does not
+            // overtake those that are still waiting.
+            m_PendingLateInitCallbacks.Add(callback);
+            if (m_IsLateInitialized)
+                RunPendingLateInitCallbacks();
+        }
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Returns false if it is not waiting, because
+        /// it has already run, was dropped or was never registered. A callback registered twice has
+        /// to be withdrawn twice.
+        /// </summary>
+        public bool CancelLateInitCallback(System.Action<AttributeDefinitionBase> callback)
+        {
+            return m_PendingLateInitCallbacks != null && m_PendingLateInitCallbacks.Remove(callback);
         }
         public void Dispose()
         {
@@ -80,8 +123,11 @@
         protected virtual void Dispose(bool fullDispose)
         {
             // Only a full dispose releases the database handle; no other member is disposed here.
+            // It also drops the waiting callbacks, which are promised a usable database.
             if (fullDispose)
             {
+                m_IsLateInitialized = false;
+                m_PendingLateInitCallbacks = null;
                 if (m_Database != null)
                     m_Database.Dispose();
             }
@@ -123,6 +169,23 @@
             // Both the set and the access are kept; TextualEncodingAccess exposes the access.
             m_TextualEncodingSet = textualEncodingAccess.TextualEncodings;
             m_TextualEncodingAccess = textualEncodingAccess;
+            // Everything is resolved. The flag is raised before the callbacks run, because they may
+            // read it or register further callbacks.
+            m_IsLateInitialized = true;
+            RunPendingLateInitCallbacks();
+        }
+
+        // Each callback leaves the list before it is called, so it runs only once even if it throws;
+        // the others then stay queued until the next run. The list is read afresh on every pass,
+        // because a callback may register, cancel or dispose this object.
+        private void RunPendingLateInitCallbacks()
+        {
+            while (m_PendingLateInitCallbacks != null && m_PendingLateInitCallbacks.Count > 0)
+            {
+                System.Action<AttributeDefinitionBase> callback = m_PendingLateInitCallbacks[0];
+                m_PendingLateInitCallbacks.RemoveAt(0);
+                callback(this);
+            }
         }
 
         private unsafe InternalStorage.Common.AttributeDefinition* m_pAttributeDefinition;
@@ -133,6 +196,9 @@
         private ITextualEncodingSet m_TextualEncodingSet;
         private ITextualEncodingAccess m_TextualEncodingAccess;
         private LateInitMediator m_LateInitMediator;
+        private bool m_IsLateInitialized;
+        // Null until the first callback is registered, and again after a full dispose.
+        private List<System.Action<AttributeDefinitionBase>> m_PendingLateInitCallbacks;
 
         /// <summary>
         /// Forwards the late-init callback to the owning definition, so the definition itself does
